The working-days report always prints every calendar in the project, one after another. Someone who only wants the hours and exceptions of a single calendar, for example a resource's own calendar, has to print the whole set and find the right pages. The report should be able to print just one chosen calendar, picked by position or by name, with page numbering and page count reflecting only that calendar. By default it should keep printing all calendars, exactly as it does now, so existing callers are unaffected.

Today two loops decide which calendars appear in the report, and both run over every calendar in the file. In `WorkingDaysPrintComputations.Compute`, the loop goes from 0 to `mppReportFile.Calendars.Count`. It calls `FillCalendars(i)`, counts the calendar's rows as days plus exceptions plus 6, and numbers them on from the previous calendar through `iDetails`. In `PrintPage`, a second loop from 0 to `mFile.Calendars.Count` walks the same calendars again. It adds up their row counts in `iBase` until the page's first global row index falls inside the current calendar, and `FillCalendars` leaves that calendar loaded. Nothing lets a caller narrow this down, so there is no way to get a report of one calendar.

The two loops only agree because they walk the same sequence. `Compute` turns rows into global indexes by running through the calendars in order. `PrintPage` turns a global index back into a calendar by running through them in the same order. Any selection therefore has to feed both loops from one source. If only `Compute` skipped calendars, `PrintPage` would still start counting at calendar 0. A page whose first row is 0 would load calendar 0 instead of the selected one and draw the wrong hours.

So I give `WorkingDays` a single method, `PrintedCalendars`, that returns the indexes of the calendars to print, in print order. When nothing is selected it returns every index from 0 to `Calendars.Count - 1`, the same order both loops use now. When a calendar is selected it returns just that index. Both loops become `foreach` over this array. Global row indexes then count only rows of printed calendars, and the mapping stays consistent without any offset arithmetic.

The selection itself is a public `SelectedCalendar` property backed by `mSelectedCalendar`, starting at -1, meaning all calendars. I could have added a constructor parameter. The one caller builds the report through the four-argument constructor, though, and I do not want to change that signature or add an overload just for an option most callers leave alone. A settable property also fits how the class already works. `Definition`, the fonts and `PageSettings` are all adjusted after construction, and the layout is built lazily on first access to `Computations`.

Because the layout is cached in `_computations`, changing the selection must throw the cached layout away. Otherwise `NumberOfPages` and `PagesInfo` would still describe the old set of calendars. The setter therefore calls `ResetPagesCounters`, the same method `PrintStart` and `PrintEnd` use. Setting the same value again returns early so an unchanged selection does not force a relayout. I update the `ResetPagesCounters` summary to mention this, and I update the file header so it no longer claims the computations walk "every calendar" unconditionally.

The setter rejects anything below -1 or at or above `mFile.Calendars.Count` with an `ArgumentOutOfRangeException`. An index at or above the count would otherwise surface much later. It would show up as a failed cast or index error inside `FillCalendars` during `Compute`, far from the line that caused it. Failing at the assignment is clearer. The check reads `Calendars.Count` at the moment of setting, which matches how the rest of the class treats the file as fixed once the report exists.

People think of calendars by name rather than by position, and the report already prints `MCalendar.Name` as the base calendar title. So I add `SelectCalendarByName`. It casts each entry of `mFile.Calendars` to `MPXCalendar` the same way `FillCalendars` does, compares names ignoring case, and assigns `SelectedCalendar` on the first match. It returns true when it finds one. It returns false and leaves the selection alone when no calendar matches, so a typo does not silently fall back to a different report. It does not touch `MCalendar` or the shared lists, so it does not disturb whatever `FillCalendars` last loaded.

In `PrintPage` the old loop also carried the condition `i == this.mFile.Calendars.Count` in its break test. Inside a loop bounded by `i < Count` that condition can never be true, so dropping it while rewriting the loop changes nothing. The fall-through case also stays the same. If the first row lies past every printed calendar, the loop ends with the last printed calendar loaded and `iBase` at the total, exactly as before when all calendars were printed.

Here is a concrete example of the mapping. Take a file with three calendars, where calendar 2 has seven days and 3 exceptions, so 16 rows. Under the present lines the report has no way to start at calendar 2. Its rows get global indexes after those of calendars 0 and 1, and its first page appears only after theirs. With `SelectedCalendar` set to 2, `Compute` walks only calendar 2, so its rows are numbered 0 to 15 and the first page's `GridRowsIndexes[0]` is 0. In `PrintPage`, the loop calls `FillCalendars(2)` and gets `calendarRows` 16. Since 0 < 16 it breaks with `iBase` 0. Because the first index equals `iBase`, the page draws the base calendar title, headings and seven day rows of calendar 2, followed by its exceptions.

With the default of -1 the behaviour is identical to today. Take all calendars, where the first has 7 days and 3 exceptions. It spans rows 0 to 15. A page starting at row 16 walks past calendar 0, adds 16 to `iBase` and stops at calendar 1 with `iBase` 16, the same result the existing comment describes. I keep that example in the comment and add the selected-calendar case beside it.

The exception paging in `PrintPage` needs no change. `iStartLine` and `iEndLine` are computed from global indexes minus `iBase`, and both of those now come from the same printed sequence. The same holds in `Compute`. The page-break test, the `TopOffset` plus three repeated heading rows after a break, and closing each calendar's remaining rows into its own page all work per calendar, independent of which calendars are in the list.

Some comments become inaccurate and need updating. The note in the `Computations` getter says `Compute` calls `FillCalendars` for every calendar, leaving the last calendar loaded. It is now every printed calendar, leaving the last printed one. The `//PROCESS ALL ITEMS` marker and the inner comment about numbering on from the previous calendar get the same wording. The `Compute` summary gains a sentence saying only the calendars from `PrintedCalendars` are laid out. `ProcessFile` still loads calendar 0 in the constructor for `sBaseCalendar`. I leave that alone, since it runs before any selection can be made and `PrintPage` reloads the right calendar anyway.

A test should pin down four things. First, with three calendars and `SelectedCalendar` left at -1, `NumberOfPages` is unchanged from today. Second, selecting one calendar gives a page count equal to that calendar's own pages, and the first page's first row index is 0. Third, printing page 0 afterwards leaves that calendar loaded, so its name is drawn as the base calendar. Fourth, setting -2 or `Calendars.Count` throws, `SelectCalendarByName` with an unknown name returns false and keeps the previous selection, and changing the selection after `NumberOfPages` has been read yields a recomputed count rather than the cached one.

@@ -4,6 +4,8 @@
  * FillCalendars. WorkingDaysPrintComputations walks every calendar and splits their rows into
  * pages, each stored as a list of global row indexes. PrintPage maps a page's first row index back
  * to its calendar, reloads that calendar and draws the day and exception rows of its slice.
+ * Both walks use PrintedCalendars, which lists every calendar by default or only the one chosen
+ * through SelectedCalendar, so global row indexes count rows of printed calendars only.
  * FillCalendars overwrites MCalendar and both lists, so whichever method called it last decides
  * their contents; the layout is built lazily and dropped by ResetPagesCounters.
  */
@@ -53,6 +55,53 @@
 		/// which days are working days.
 		/// </summary>
 		private MPXCalendar MCalendar;
+
+		/// <summary>
+		/// Index in mFile.Calendars of the only calendar to print, or -1 to print every calendar in
+		/// file order. Changing it drops the cached layout so pages are laid out again.
+		/// </summary>
+		private int mSelectedCalendar = -1;
+		public int SelectedCalendar {
+			get {
+				return mSelectedCalendar;
+			}
+			set {
+				if (value < -1 || value >= mFile.Calendars.Count)
+					throw new ArgumentOutOfRangeException("value", value, "SelectedCalendar must be -1 or the index of a calendar in the file.");
+				if (value == mSelectedCalendar)
+					return;
+				mSelectedCalendar = value;
+				ResetPagesCounters();
+			}
+		}
+
+		/// <summary>
+		/// Selects the first calendar whose name matches, ignoring case, and returns true; returns
+		/// false and leaves the selection unchanged when no calendar has that name.
+		/// </summary>
+		public bool SelectCalendarByName(string calendarName) {
+			for (int i = 0; i < mFile.Calendars.Count; i++) {
+				MPXCalendar cal = (MPXCalendar)mFile.Calendars[i];
+				if (string.Equals(cal.Name, calendarName, StringComparison.OrdinalIgnoreCase)) {
+					SelectedCalendar = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Indexes of the calendars that go into the report, in print order. Compute and PrintPage
+		/// both walk this list, so their global row indexes count rows of printed calendars only.
+		/// </summary>
+		public int[] PrintedCalendars() {
+			if (mSelectedCalendar >= 0)
+				return new int[] { mSelectedCalendar };
+			int[] all = new int[mFile.Calendars.Count];
+			for (int i = 0; i < all.Length; i++)
+				all[i] = i;
+			return all;
+		}
 
 		/// <summary>
 		/// Holds seven entries, one per day number 1 to 7, and is refilled on every FillCalendars
@@ -177,8 +226,8 @@
 					this.AvailablePageSize = this.mBasePageSize;
 					this.PageSettings.PrintStart(ref this.AvailablePageSize);
 					this._computations = new WorkingDaysPrintComputations(this, zoom, this.PageSettings, this.AvailablePageSize);
-					// Compute calls FillCalendars for every calendar, so afterwards the shared
-					// calendar fields hold the last calendar.
+					// Compute calls FillCalendars for every printed calendar, so afterwards the
+					// shared calendar fields hold the last printed calendar.
 					this._computations.Compute();
 				}
 				return this._computations;
@@ -224,7 +273,7 @@
 
 		/// <summary>
 		/// Disposes and forgets the cached layout; the next read of Computations, NumberOfPages,
-		/// NumberOfRows or NumberOfColumns recomputes it.
+		/// NumberOfRows or NumberOfColumns recomputes it. Changing SelectedCalendar calls it too.
 		/// </summary>
 		public void ResetPagesCounters() {
 			if (this._computations != null) {
@@ -284,14 +333,16 @@
 			pCurrent.Y += 4 * rowHeight;
 			int yiBase = pCurrent.Y;
 			int iBase = 0;
-			// Finds the page's calendar: iBase adds up each calendar's rows (days plus exceptions
-			// plus 6) until the page's first row lies inside the current one, and FillCalendars
-			// leaves that calendar loaded. With 7 days and 3 exceptions the first calendar spans
-			// rows 0 to 15, so a page starting at row 16 stops at calendar 1 with iBase 16.
-			for (int i = 0; i < this.mFile.Calendars.Count; i++) {
-				this.FillCalendars(i);
+			// Finds the page's calendar among the printed ones: iBase adds up each printed
+			// calendar's rows (days plus exceptions plus 6) until the page's first row lies inside
+			// the current one, and FillCalendars leaves that calendar loaded. With every calendar
+			// printed, 7 days and 3 exceptions the first calendar spans rows 0 to 15, so a page
+			// starting at row 16 stops at calendar 1 with iBase 16. With only calendar 2 selected,
+			// its rows start at 0, so its first page stops at once with iBase 0.
+			foreach (int idCalendar in this.PrintedCalendars()) {
+				this.FillCalendars(idCalendar);
 				int calendarRows = this.mBaseCalendar.Count + this.mExceptions.Count + 6;
-				if ((int)pageInfo.GridRowsIndexes[0] < iBase + calendarRows || i == this.mFile.Calendars.Count)
+				if ((int)pageInfo.GridRowsIndexes[0] < iBase + calendarRows)
 					break;
 				iBase += calendarRows;
 			}
@@ -445,7 +496,8 @@
 
 		/// <summary>
 		/// Measures on a 1x1 bitmap's Graphics, so no printer is needed; TopOffset uses the
-		/// unzoomed height while rows use the zoomed one.
+		/// unzoomed height while rows use the zoomed one. Only the calendars listed by the
+		/// report's PrintedCalendars are laid out.
 		/// </summary>
 		public void Compute() {
 			Bitmap b = new Bitmap(1, 1);
@@ -471,11 +523,11 @@
 			int iUsedHeight = (int)TopOffset;
 			arrPageRowsIndexes = new ArrayList();
 
-			//PROCESS ALL ITEMS
-			for (int i = 0; i < this.SReport.mppReportFile.Calendars.Count; i++) {
-				// Each calendar adds its seven day rows, its exceptions and 6 heading rows,
-				// numbered on from the previous calendar through iDetails.
-				this.SReport.FillCalendars(i);
+			//PROCESS ALL PRINTED CALENDARS
+			foreach (int idCalendar in this.SReport.PrintedCalendars()) {
+				// Each printed calendar adds its seven day rows, its exceptions and 6 heading rows,
+				// numbered on from the previous printed calendar through iDetails.
+				this.SReport.FillCalendars(idCalendar);
 				iAllItems = this.SReport.BaseCalendar.Count + this.SReport.ExceptionsCal.Count + 6;
 
 				for (int iRow = 0; iRow < iAllItems; iRow++) {
